Only hero atlases ever leave the asset cache. Every other atlas, sprite and sound loaded through it stays referenced as long as the loader exists, so each music track ever played adds to memory. Callers should be able to say which object an asset is loaded for and have it let go once all such objects are gone, or give an asset up early while the object lives on. Loads that name no object keep their asset as today, until it is given up explicitly. An asset loaded that way must no longer vanish just because the same path's hero atlas users are gone.

The cache in this component has two very different policies. Everything that goes through Load lands in m_Cache under its path, and the only code that takes an entry out again is the end of LateUpdate, which works from m_HeroAtlasUsers. That dictionary is filled by LoadHeroAtlas and nothing else, so a path that never passes through LoadHeroAtlas has no way out of the cache.

For small shared atlases that is reasonable, but LoadAudioClip and SpecialLoadObject use the same Load. The game fetches background music through LoadAudioClipAsync with a path under Data/Audio/BackgroundMusic/, so each distinct track becomes one more clip held by the dictionary. As long as that reference exists, the engine cannot treat the clip as unused, whatever the rest of the program does with it.

The hero atlas mechanism already has the right idea: a load names a GameObject, and the asset is let go when no named object is alive. I want to make that idea available to every cached load instead of inventing a second one. The dictionary of users therefore becomes general, named m_Users, and the registration code that sits inside LoadHeroAtlas moves to a helper, AddUser, with the same pruning and the same check against listing an object twice.

I also consider a size limit with eviction of the oldest entry. It would need no help from callers, but the manager cannot know whether the oldest atlas is still on screen, and dropping it would make the next load fetch again something that is plainly in use. The existing code reasons about users, not about age, and a lifetime tied to a GameObject is what a panel or a sound source can actually state.

The public loads take the user as an optional last parameter. The music and effect callers pass a path and a delegate to LoadAudioClipAsync, and that form still compiles and still means what it means today: the asset is kept. LoadAtlas gets the parameter after bCache for the same reason. With bCache false nothing is cached on its behalf, so a user given there has no effect, and the comment says so.

Keeping for good now has to be recorded rather than being the mere absence of an entry in the user dictionary. Suppose one caller loads a clip without a user and another loads the same path for a panel. If only the panel is recorded, destroying it empties the list and the sweep throws away an asset the first caller was promised. So a load without a user puts the path in a set, m_Kept, and the sweep leaves the cache entry alone while the path is in it.

That same conflict exists today for atlases. Take LoadHeroAtlas("Hero/A", panel) followed by LoadAtlas("Hero/A"). At present LoadAtlas returns the cached prefab and records nothing; when panel is destroyed, LateUpdate finds an empty list and removes "Hero/A" from both dictionaries, although LoadAtlas says it keeps the atlas for the next load. With the new lines the second call adds "Hero/A" to m_Kept, so the sweep removes the user list but not the cached prefab. This is a visible difference, and it is the intended one.

LoadHeroAtlas cannot simply keep delegating to LoadAtlas(path), because that call now means keep for good and would pin every hero atlas. It registers the user and then calls Load directly, taking the UIAtlas from the prefab itself. A hero atlas requested with a null user behaves as before: AddUser makes an empty list, and the next LateUpdate lets the atlas go unless someone has taken it up in the meantime or it is kept.

Destroyed objects need care. In Unity a destroyed GameObject compares equal to null, so a plain null comparison in the new path would read a destroyed user as no user at all and pin the asset permanently, the opposite of what the caller wants. This is quite likely with LoadAudioClipAsync, whose body only runs once the enumerator is stepped. I therefore test the reference with a cast to object: only a truly absent argument means keep for good, while a destroyed one gives an empty list that the sweep clears.

Waiting for destruction is not enough for music. The object that plays it probably lives for the whole session, so every track loaded for it would still pile up. A caller needs to say that a living object is finished with an asset, and that is ReleaseAsset. Given a user, it takes that object off the path's list. Given no user, it gives up the hold that a load without a user took, which also lets the present music callers adopt it without inventing an owner.

ReleaseAsset never touches m_Cache itself. When it withdraws the permanent hold it makes sure the path has an entry in m_Users, possibly an empty one, and LateUpdate decides. That leaves a single place where assets are dropped, and it makes a handover inside one frame cheap: if a panel releases an atlas and another one loads it before LateUpdate, the list is not empty and the cached asset is used again. Releasing a path nobody holds does nothing.

A concrete run with music, using paths "BGM/a" and "BGM/b" and a living object player: today LoadAudioClip("BGM/a") and then LoadAudioClip("BGM/b") leave two entries in m_Cache, and nothing removes either. With the new lines, LoadAudioClip("BGM/a", player), then LoadAudioClip("BGM/b", player) and ReleaseAsset("BGM/a", player) leave an empty list for "BGM/a" and one user for "BGM/b"; after the next LateUpdate only "BGM/b" is cached. Without the user argument and without a release, both stay, exactly as now.

There are limits I accept. Users are a set, not a count, so an object that loads a path twice gives it up with one release; that matches how hero atlas users are listed already. The sweep still walks all lists every frame, so its cost grows with the number of paths loaded for a user. I also do not ask the engine to unload unused assets, since that can cause a hitch and belongs where the game changes scenes; dropping the reference only makes the memory reclaimable.

Tests should pin down the combinations rather than single calls. An asset with two users survives the first one's destruction and goes after the second's. A path loaded both with and without a user survives the user, and goes once the hold without a user is also released. A destroyed object passed as user must not pin anything. A release followed by a new load before LateUpdate must keep the entry. Finally, the calls with only a path, or a path and a callback, must return the same asset as before and keep it across frames.

@@ -7,18 +7,27 @@
 /// Sits on the scene root next to GameMainObject (GData.dataLoadManager). Loads views, atlases,
 /// effect objects, sprites and sounds through Resources; asset bundles are only handed out when the
 /// patcher has put them here (GData.HttpAssetBundleURL set).
+/// A cached asset loaded for a user is let go once all its users are gone; one loaded without a
+/// user is kept until ReleaseAsset gives it up.
 /// </summary>
 public class DataLoadManager : MonoBehaviour
 {
     /// <summary>
-    /// Loaded atlases, sprites and sounds kept for the next load of the same path.
+    /// Loaded atlases, sprites and sounds kept for the next load of the same path, until
+    /// LateUpdate finds that nobody holds them any more.
     /// </summary>
     Dictionary<string, UnityEngine.Object> m_Cache = new Dictionary<string, UnityEngine.Object>();
 
     /// <summary>
-    /// Objects that use each hero atlas; the atlas leaves the cache once all of them are gone.
-    /// </summary>
-    Dictionary<string, List<GameObject>> m_HeroAtlasUsers = new Dictionary<string, List<GameObject>>();
+    /// Objects that use each asset loaded for a user; the asset leaves the cache once all of them
+    /// are gone, unless its path is in m_Kept.
+    /// </summary>
+    Dictionary<string, List<GameObject>> m_Users = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// Paths loaded without a user: they stay cached whatever happens to the users of the same path.
+    /// </summary>
+    HashSet<string> m_Kept = new HashSet<string>();
 
     /// <summary>
     /// Bundles by name, filled by the patcher.
@@ -57,11 +66,12 @@
     }
 
     /// <summary>
-    /// An atlas prefab's UIAtlas; kept for the next load unless bCache is false.
-    /// </summary>
-    public UIAtlas LoadAtlas(string path, bool bCache = true)
-    {
-        GameObject go = bCache ? Load<GameObject>(path) : LoadObject(path);
+    /// An atlas prefab's UIAtlas; kept for the next load (while user is alive, if one is given)
+    /// unless bCache is false, in which case user has no effect.
+    /// </summary>
+    public UIAtlas LoadAtlas(string path, bool bCache = true, GameObject user = null)
+    {
+        GameObject go = bCache ? LoadFor<GameObject>(path, user) : LoadObject(path);
         return go == null ? null : go.GetComponent<UIAtlas>();
     }
 
@@ -70,18 +80,10 @@
     /// </summary>
     public UIAtlas LoadHeroAtlas(string path, GameObject user)
     {
-        List<GameObject> users;
-        if (!m_HeroAtlasUsers.TryGetValue(path, out users))
-        {
-            users = new List<GameObject>();
-            m_HeroAtlasUsers.Add(path, users);
-        }
-        users.RemoveAll(u => u == null);
-        if (user != null && !users.Contains(user))
-        {
-            users.Add(user);
-        }
-        return LoadAtlas(path);
+        // Not LoadAtlas: without a user that would keep the atlas for good.
+        AddUser(path, user);
+        GameObject go = Load<GameObject>(path);
+        return go == null ? null : go.GetComponent<UIAtlas>();
     }
 
     /// <summary>
@@ -93,29 +95,55 @@
     }
 
     /// <summary>
-    /// Loads an asset of a given type that is not a view (sprites of equipment).
-    /// </summary>
-    public T SpecialLoadObject<T>(string path) where T : UnityEngine.Object
-    {
-        return Load<T>(path);
-    }
-
-    public AudioClip LoadAudioClip(string path)
-    {
-        return Load<AudioClip>(path);
+    /// Loads an asset of a given type that is not a view (sprites of equipment); it stays cached
+    /// while user is alive, or for good without one.
+    /// </summary>
+    public T SpecialLoadObject<T>(string path, GameObject user = null) where T : UnityEngine.Object
+    {
+        return LoadFor<T>(path, user);
+    }
+
+    /// <summary>
+    /// A sound; it stays cached while user is alive, or for good without one.
+    /// </summary>
+    public AudioClip LoadAudioClip(string path, GameObject user = null)
+    {
+        return LoadFor<AudioClip>(path, user);
     }
 
     /// <summary>
     /// LoadAudioClip for coroutines: the callback gets the clip before the enumerator ends.
     /// </summary>
-    public IEnumerator LoadAudioClipAsync(string path, Action<AudioClip> callback)
-    {
-        AudioClip clip = LoadAudioClip(path);
+    public IEnumerator LoadAudioClipAsync(string path, Action<AudioClip> callback, GameObject user = null)
+    {
+        AudioClip clip = LoadAudioClip(path, user);
         if (callback != null)
         {
             callback(clip);
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Gives up an asset before its user is destroyed; without a user, gives up the hold that
+    /// loads without a user have on it. The next LateUpdate lets the asset go if nobody else
+    /// holds it by then.
+    /// </summary>
+    public void ReleaseAsset(string path, GameObject user = null)
+    {
+        if ((object)user != null)
+        {
+            List<GameObject> users;
+            if (m_Users.TryGetValue(path, out users))
+            {
+                users.Remove(user);
+            }
+        }
+        else if (m_Kept.Remove(path))
+        {
+            // LateUpdate only looks at paths that have an entry, even an empty one.
+            AddUser(path, null);
+        }
     }
 
     /// <summary>
@@ -128,6 +156,41 @@
         return bundle;
     }
 
+    /// <summary>
+    /// Load on behalf of user, or for good when no user is given.
+    /// </summary>
+    T LoadFor<T>(string path, GameObject user) where T : UnityEngine.Object
+    {
+        // A destroyed user equals null but must not keep the asset for good.
+        if ((object)user == null)
+        {
+            m_Kept.Add(path);
+        }
+        else
+        {
+            AddUser(path, user);
+        }
+        return Load<T>(path);
+    }
+
+    /// <summary>
+    /// Lists user for path; a null or destroyed user only makes sure that path has an entry.
+    /// </summary>
+    void AddUser(string path, GameObject user)
+    {
+        List<GameObject> users;
+        if (!m_Users.TryGetValue(path, out users))
+        {
+            users = new List<GameObject>();
+            m_Users.Add(path, users);
+        }
+        users.RemoveAll(u => u == null);
+        if (user != null && !users.Contains(user))
+        {
+            users.Add(user);
+        }
+    }
+
     T Load<T>(string path) where T : UnityEngine.Object
     {
         UnityEngine.Object obj;
@@ -146,9 +209,9 @@
 
     void LateUpdate()
     {
-        // Hero atlases whose users are all destroyed are let go.
+        // Assets whose users are all destroyed or have released them are let go.
         List<string> freed = null;
-        foreach (KeyValuePair<string, List<GameObject>> pair in m_HeroAtlasUsers)
+        foreach (KeyValuePair<string, List<GameObject>> pair in m_Users)
         {
             pair.Value.RemoveAll(u => u == null);
             if (pair.Value.Count == 0)
@@ -160,8 +223,11 @@
         {
             foreach (string path in freed)
             {
-                m_HeroAtlasUsers.Remove(path);
-                m_Cache.Remove(path);
+                m_Users.Remove(path);
+                if (!m_Kept.Contains(path))
+                {
+                    m_Cache.Remove(path);
+                }
             }
         }
     }
